The settings pane is laid out once, when it opens. Its height and its left offset come from the window size at that moment. If the window later changes size, the popup keeps its old height and position. This happens when the device rotates, the resolution changes, or the app moves from full screen into the filled view. On the right edge the pane can then end up partly or fully off-screen, or stop short of the bottom.

The open pane should follow the current window size and stay against its edge at full height. If the app becomes snapped, where a settings pane has no place, the pane should close.

Today ShowPane reads Window.Current.Bounds once and copies the values into the popup. It sets the popup and pane height to rect.Height. It sets Canvas.LeftProperty to rect.Width minus the pane width when SettingsPane.Edge is Right, and to 0 otherwise. After IsOpen is set, nothing touches these values again. The only window event the class listens to is Activated, and that one only closes the popup on deactivation. A resize that keeps the window active leaves the popup frozen in the old geometry.

Take a 1366 by 768 landscape window with a normal pane on the right edge. The left offset is 1366 - 346 = 1020 and the height is 768. Now rotate the device to portrait, so the window becomes 768 by 1366. Under the present lines the popup still sits at 1020, which is beyond the 768-pixel width, so the pane is off-screen. It is also still 768 high in a 1366-high window. With the new behaviour the same rotation moves the pane to 768 - 346 = 422 and makes it 1366 high. A wide pane in that portrait window lands at 768 - 646 = 122. On a left edge the offset stays 0 and only the height follows.

The natural hook is Window.Current.SizeChanged. Its WindowSizeChangedEventArgs carries the new size, and the class already uses the same subscribe-on-show, unsubscribe-on-close pattern for Activated. I subscribe to SizeChanged next to Activated in ShowPane and remove it in OnPopupClosed, so both handlers live exactly as long as a popup does. I considered closing the pane on any size change, the same way deactivation is handled. That would throw away whatever the user was doing in the pane because of a rotation. The pane can simply be moved, so closing is only right where it cannot stay.

That case is the snapped view. OnGoBack already refuses to show SettingsPane while ApplicationView.Value is Snapped, so the class already treats snapped as a state without settings UI. A snapped window is also narrower than even the normal pane width. So when the size handler finds the app snapped, it calls ClosePane instead of rearranging. That also avoids a negative left offset, which is why I see no need to clamp the offset. In the other views the app can take, the window stays wider than 646, so the subtraction stays non-negative there.

To avoid writing the layout twice, I move the height and position lines out of ShowPane into one private helper that takes a window width and height. ShowPane calls it with Window.Current.Bounds, and the size handler calls it with e.Size. The helper sets the popup height, the child's height and both Canvas offsets, and it reads SettingsPane.Edge each time rather than caching it. The pane width is the only value the helper cannot get back from the window. I keep it in a static field beside _popup, set in ShowPane before the popup is built. The popup's Width and the pane's Width are still set once in ShowPane, because the width does not depend on the window.

The helper reaches the pane through _popup.Child as a FrameworkElement. In ShowPane the Child is always the FrameworkElement passed in, so the null check is only defensive. Because the helper now sets the pane height after Child has been assigned, I set Child before calling it. Order within the not-yet-open popup does not matter, and everything is in place before IsOpen becomes true. I move the example comment about 1366 - 346 = 1020 into the helper, next to the expression it explains, so it stays true.

Edge cases. The size handler returns early when _popup is null. The Closed event that removes the subscription may arrive a little after ClosePane clears the field, so a size change in between must not touch a popup that is gone. When ShowPane replaces an earlier popup, the earlier popup's Closed handler removes one SizeChanged subscription while the new show has added one. The count ends up the same as for Activated, which already relies on that balance. ClosePane itself stays unchanged: it still sets IsOpen to false and clears _popup. The snapped branch therefore goes through the same path as light dismiss and deactivation, and OnPopupClosed cleans up in one place.

The header comment at the top says the popup is "sized to the window height" and lists when it closes. I extend it to say that the popup follows later window size changes and closes when the app becomes snapped, so the summary matches the code. The comment about the subscription in ShowPane becomes plural, because OnPopupClosed now removes two window event handlers.

Existing callers keep their behaviour. ShowPane(pane) and ShowPane(wide, true) still produce the same initial width, height and offsets for a given window, ClosePane is untouched, and GoBackCommand still closes and then shows SettingsPane when not snapped. Nothing public is renamed or added.

A test should pin down three things. First, after a simulated size change the popup's Canvas.Left equals the new width minus 346 for a normal pane and minus 646 for a wide one on a right edge, and the height equals the new height. Second, a size change into the snapped state closes the popup, so a later ClosePane is a no-op. Third, after the popup closes, further size changes no longer touch anything. That last check confirms the SizeChanged subscription is actually released and does not pile up across repeated ShowPane calls.

@@ -1,7 +1,9 @@
 /*
  * Shows one settings pane at a time in a light-dismiss popup on the screen edge where the system
- * settings pane appears, sized to the window height. A static field holds the open popup. Showing
- * a pane closes any earlier one, and the popup also closes when the window is deactivated.
+ * settings pane appears, sized to the window height. The popup follows later changes of the window
+ * size, keeping its height and edge position, and closes when the app becomes snapped. A static
+ * field holds the open popup. Showing a pane closes any earlier one, and the popup also closes when
+ * the window is deactivated.
  * GoBackCommand closes the popup and reopens the system settings pane unless the app is snapped.
  */
 using System.Windows.Input;
@@ -21,6 +23,8 @@
     private const double WidePaneWidth = 646;
     private const double NormalPaneWidth = 346;
     private static Popup _popup;
+    // Width chosen by the last ShowPane call; used to place the popup again when the window resizes.
+    private static double _paneWidth;
 
     static SettingsCharmManager()
     {
@@ -45,21 +49,18 @@
 
       var width = isWide ? WidePaneWidth : NormalPaneWidth;
       var rect = Window.Current.Bounds;
+      _paneWidth = width;
       _popup = new Popup();
       _popup.Closed += OnPopupClosed;
-      // Subscribed on every show; OnPopupClosed removes it again once the popup closes.
+      // Subscribed on every show; OnPopupClosed removes them again once the popup closes.
       Window.Current.Activated += OnWindowActivated;
+      Window.Current.SizeChanged += OnWindowSizeChanged;
       _popup.IsLightDismissEnabled = true;
       _popup.Width = width;
-      _popup.Height = rect.Height;
       _popup.ChildTransitions = new TransitionCollection { new EntranceThemeTransition() };
       pane.Width = width;
-      pane.Height = rect.Height;
       _popup.Child = pane;
-      // On the right edge the left offset is the window width minus the pane width, for example
-      // 1366 - 346 = 1020; otherwise the pane sits at 0.
-      _popup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (rect.Width - width) : 0);
-      _popup.SetValue(Canvas.TopProperty, 0);
+      ArrangePopup(rect.Width, rect.Height);
       _popup.IsOpen = true;
     }
 
@@ -81,11 +82,37 @@
         ClosePane();
     }
 
+    private static void OnWindowSizeChanged(object sender, WindowSizeChangedEventArgs e)
+    {
+      if (_popup == null)
+        return;
+      // the settings pane has no place in the snapped view, so the popup goes away with it
+      if (ApplicationView.Value == ApplicationViewState.Snapped)
+      {
+        ClosePane();
+        return;
+      }
+      ArrangePopup(e.Size.Width, e.Size.Height);
+    }
+
     private static void OnPopupClosed(object sender, object e)
     {
       Window.Current.Activated -= OnWindowActivated;
+      Window.Current.SizeChanged -= OnWindowSizeChanged;
       var popup = (Popup)sender;
       popup.Closed -= OnPopupClosed;
     }
+
+    private static void ArrangePopup(double windowWidth, double windowHeight)
+    {
+      _popup.Height = windowHeight;
+      var pane = _popup.Child as FrameworkElement;
+      if (pane != null)
+        pane.Height = windowHeight;
+      // On the right edge the left offset is the window width minus the pane width, for example
+      // 1366 - 346 = 1020; otherwise the pane sits at 0.
+      _popup.SetValue(Canvas.LeftProperty, SettingsPane.Edge == SettingsEdgeLocation.Right ? (windowWidth - _paneWidth) : 0);
+      _popup.SetValue(Canvas.TopProperty, 0);
+    }
   }
 }
